The fade component never lands on its target alpha. A fade to opaque stops just under 1, and a fade to transparent stops just above 0. The same per-frame stepping loop is written out four times, and the quit/load block twice.

If Reset flips the direction partway through, Fade still quits or loads the next scene. If FadeNow is called while the start fade is running, both coroutines write the alpha every frame.

Wanted:
- Every fade ends exactly at 0 or 1.
- A fade that is cut short does not quit or load.
- A fade started from Start or FadeNow replaces the one this component started before.

Today Fade and FadeInAndOut each drive the alpha with a while loop on a local timer. Each frame the loop writes the current timer into the alpha first, then steps the timer by Time.deltaTime / fadeTime. The brightening loop runs while timer < 1, and the darkening loop runs while timer >= 0. Because the write comes before the step, the last value written is the last timer that still passed the condition. That is just under 1 when brightening and a small positive number when darkening. The Image is never fully opaque or fully clear when the fade ends. For a splash screen that loads the next level at the end, the last frame before the load is slightly translucent.

Take fadeTime 1 at a steady 60 frames per second. The brightening loop writes 0, 1/60, 2/60 and so on. The last write is 59/60, about 0.983. The timer then reaches 1, the loop exits, and the alpha is left at 0.983. Darkening from 1 writes 1, 59/60 and so on down. It exits once the timer drops below 0, leaving the last non-negative value, which only equals 0 if the steps happen to land on it exactly.

The second problem is what happens when a fade is cut short. Both loops also test fadingOut, so a Reset that flips the flag makes the loop exit on its next frame. The Fade comment says plainly that the quit and load checks "run even when the loop ended early because fadingOut flipped". A component set up with loadOnFade therefore loads scene 1 the moment someone calls Reset mid-fade. Reset is meant to clear the alpha, not to end the scene. Only a fade that actually reached its target should quit or load.

The third problem is overlap. Start and FadeNow both call StartCoroutine and keep no handle. FadeInAndOut forces fadingOut to true after its delay. A Fade already brightening sees no flip and keeps going, so two coroutines write the same alpha every frame from different timers. The network manager calls menuFader.FadeNow(0), and nothing stops a previous fade on that component from still running.

I want one place that does the stepping. I am adding a private coroutine, StepAlpha(from, to). It records the value of fadingOut when it starts and loops while a progress value is below 1. Each frame it writes Mathf.Lerp(from, to, progress), adds Time.deltaTime / fadeTime and yields the same zero-second WaitForSeconds the old loops use. After the yield it compares fadingOut with the recorded value and ends at once if it differs. That keeps the old order of write, step, yield, test, so an interruption still takes effect on the next frame. If the loop runs to the end, it sets the alpha to exactly `to`. If it is interrupted, the alpha stays wherever it was, which is what Reset expects, since it has just set the alpha to 0.

Fade and FadeInAndOut stay public IEnumerators with the same signatures, because other code may start them directly. Inside, they drive StepAlpha by hand with a MoveNext loop that passes on each Current value. The other choice is to yield StartCoroutine(StepAlpha(...)), but that makes the step its own coroutine. Stopping the outer fade would then leave the inner step writing the alpha. Driving the enumerator inline keeps the whole fade as one coroutine, so stopping it stops everything. It also needs nothing beyond what old Unity versions support.

Fade now reads as follows:
- Wait fadeDelay and flip fadingOut as before.
- Record the new direction.
- Step from 0 to 1 or from 1 to 0.
- Call FinishFade only if fadingOut still equals the recorded direction.

FinishFade holds the quit and load block that was copied twice. Its order, print texts and LoadLevel(1) call are unchanged. The check against the recorded direction is what keeps an interrupted fade from quitting or loading.

FadeInAndOut keeps its shape. It waits `input` seconds, sets fadingOut to true and steps 0 to 1. It then clears the flag, holds for half a second, and steps 1 to 0 if the flag is still clear. The old `if (fadingOut)` right after setting the flag to true was always true, so I drop it. I keep the unconditional `fadingOut = false` after the climb and its comment about Reset during the hold. Changing what happens after a Reset during the climb is not part of this task. The climbing step records true as its direction and the darkening step records false, so their interruption checks match the old `&& fadingOut` and `&& !fadingOut` conditions.

For overlap I add a Coroutine field, activeFade, and a private BeginFade that stops the previous activeFade, if any, before starting the new one. Start and FadeNow go through it. Reset does not stop anything. Its doc comment already promises that running coroutines are not stopped but leave on the flip, and a Reset during Fade's delay should still let that Fade run afterwards. The Reset comment gains a note that a Fade cut short this way does not quit or load. Its body now calls the shared SetAlpha(0), which sets the same colour with alpha 0.

There is a visible consequence to replacing fades. If FadeNow is called while the fade from Start is still running, that Fade is stopped, and its quit or load never happens. The task asks for exactly this. The splash setup in the main scene only uses fadeOnStart with loadOnFade and never calls FadeNow, so it keeps its behaviour. Its final frame before loading now sits at alpha 1 instead of about 0.983 with fadeTime 1. Coroutines that outside code starts on its own are not tracked. They still rely on the fadingOut checks as before.

A fadeTime of 0 is worth checking. Time.deltaTime / 0 is positive infinity in float arithmetic. With the old brightening loop, the timer became infinite after one frame and the loop left the alpha at 0, the opposite of the request. With StepAlpha, progress becomes infinite, the loop exits, and the alpha is set to the target. A zero fadeTime now gives one frame at the start value and then an instant jump. If deltaTime is also 0, the step is NaN. NaN < 1 is false, so the loop still exits and sets the target.

Several comments need updating:
- The header now says fades end on exactly 0 or 1, that quit or load happens only if the fade was not cut short, and that Start and FadeNow replace the previous fade.
- The QuitOnFade comment no longer speaks of a loop ending. It says Fade checks the flag once it finishes without being cut short.
- The specific comments about "just under 1" and "not exactly 0" describe behaviour that no longer exists, so they go.

A play-mode test should check the following:
- After Fade with fadeOnStart, fadingOut false and a small fadeTime, the alpha is exactly 1 when the coroutine finishes.
- A second Fade leaves it exactly 0.
- With loadOnFade set, calling Reset halfway through a Fade leaves the alpha at 0 and never reaches the load.
- Calling FadeNow twice in quick succession leaves only one coroutine writing, so the alpha rises smoothly.
- After the half-second hold, FadeInAndOut ends at exactly 0.

@@ -1,9 +1,10 @@
 /*
  * Fades the alpha of this object's Image between 0 and 1 over fadeTime seconds, using coroutines
- * that step once per frame. Fade waits fadeDelay, flips fadingOut, moves the alpha in the new
- * direction and can then quit or load scene index 1. FadeInAndOut raises the alpha, holds for half
- * a second and lowers it again. The shared fadingOut flag sets the direction, and changing it from
- * Reset or another coroutine ends a running loop on its next frame.
+ * that step once per frame and end on exactly 0 or 1. Fade waits fadeDelay, flips fadingOut, moves
+ * the alpha in the new direction and, if it was not cut short, can then quit or load scene index 1.
+ * FadeInAndOut raises the alpha, holds for half a second and lowers it again. The shared fadingOut
+ * flag sets the direction, and changing it from Reset or another coroutine ends a running step on
+ * its next frame. A fade started from Start or FadeNow stops the one this component started before.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 
     public bool fadingOut;
     Image imgComp;
+    // The fade this component started most recently, so a new one can replace it.
+    Coroutine activeFade;
 
     // Use this for initialization
     void Start()
@@ -27,129 +30,138 @@
         imgComp = GetComponent<Image>();
         if (fadeOnStart)
         {
-            StartCoroutine(Fade());
+            BeginFade(Fade());
         }
         imgComp.enabled = true;
     }
 
     public IEnumerator Fade()
     {
-        float timer = 0;
-
         yield return new WaitForSeconds(fadeDelay);
         // Each call reverses direction, so a first call with fadingOut false brightens to opaque.
         fadingOut = !fadingOut;
+        bool direction = fadingOut;
 
-        if (fadingOut)
+        // Brightening climbs from 0 to 1 and darkening falls from 1 to 0, each over fadeTime seconds.
+        IEnumerator step = direction ? StepAlpha(0, 1) : StepAlpha(1, 0);
+        while (step.MoveNext())
         {
-            // The timer climbs to 1 in fadeTime seconds.
-            while (timer < 1 && fadingOut)
-            {
-                Color temp = imgComp.color;
-                temp.a = timer;
-                imgComp.color = temp;
-                // At fadeTime 2 and 60 fps each step adds about 0.0083, about 120 frames in all;
-                // alpha is written before the step, so the last value is just under 1.
-                timer += Time.deltaTime / fadeTime;
-                // A zero-second wait resumes on the next frame.
-                yield return new WaitForSeconds(0);
-            }
-            // These run even when the loop ended early because fadingOut flipped.
-            if (quitOnFade)
-            {
-                print("Quitting...");
-                Application.Quit();
-            }
-            if (loadOnFade)
-            {
-                print("Loading...");
-                Application.LoadLevel(1);
-            }
+            yield return step.Current;
         }
-        else
+
+        // A flip of fadingOut from Reset or another coroutine cuts the step short; only a fade that
+        // reached its target goes on to quit or load.
+        if (fadingOut == direction)
         {
-            // Counts down from 1; a flip of fadingOut elsewhere stops the loop early.
-            timer = 1;
-            // Alpha is written before the step, so the last value is the last timer at or above 0,
-            // not exactly 0.
-            while (timer >= 0 && !fadingOut)
-            {
-                Color temp = imgComp.color;
-                temp.a = timer;
-                imgComp.color = temp;
-                timer -= Time.deltaTime / fadeTime;
-                yield return new WaitForSeconds(0);
-            }
-                if (quitOnFade)
-                {
-                    print("Quitting...");
-                    Application.Quit();
-                }
-                if (loadOnFade)
-                {
-                    print("Loading...");
-                    Application.LoadLevel(1);
-                }
+            FinishFade();
         }
     }
 
     public void FadeNow(float input)
     {
-        StartCoroutine(FadeInAndOut(input));
+        BeginFade(FadeInAndOut(input));
+    }
+
+    /// <summary>
+    /// Stops the fade this component started before, if any, and starts the given one in its place.
+    /// </summary>
+    void BeginFade(IEnumerator fade)
+    {
+        if (activeFade != null)
+        {
+            StopCoroutine(activeFade);
+        }
+        activeFade = StartCoroutine(fade);
     }
 
     public IEnumerator FadeInAndOut(float input)
     {
-        float timer = 0;
-
         yield return new WaitForSeconds(input);
-        // Set just before the check, so the brightening branch always runs.
+        // Always brightens first, so the flag is set to the brightening direction.
         fadingOut = true;
 
-        if (fadingOut)
+        // As in Fade, this climbs from 0 to 1, so the length is fadeTime seconds.
+        IEnumerator step = StepAlpha(0, 1);
+        while (step.MoveNext())
         {
-            // As in Fade, this climbs to 1, so the length is fadeTime seconds.
-            while (timer < 1 && fadingOut)
-            {
-                Color temp = imgComp.color;
-                temp.a = timer;
-                imgComp.color = temp;
-                timer += Time.deltaTime / fadeTime;
-                yield return new WaitForSeconds(0);
-            }
-            // Clearing the flag lets the darkening loop run; a Reset during the half-second hold
-            // sets it again and skips that loop.
-            fadingOut = false;
+            yield return step.Current;
         }
+        // Clearing the flag lets the darkening step run; a Reset during the half-second hold
+        // sets it again and skips that step.
+        fadingOut = false;
 
         yield return new WaitForSeconds(.5f);
 
         if (!fadingOut)
         {
-            timer = 1;
-            while (timer >= 0 && !fadingOut)
+            step = StepAlpha(1, 0);
+            while (step.MoveNext())
             {
-                Color temp = imgComp.color;
-                temp.a = timer;
-                imgComp.color = temp;
-                timer -= Time.deltaTime / fadeTime;
-                yield return new WaitForSeconds(0);
+                yield return step.Current;
             }
         }
     }
 
     /// <summary>
+    /// Moves the alpha from one value to another over fadeTime seconds, one step per frame, and sets
+    /// it to exactly the target at the end. Stops early, leaving the alpha as it is, if fadingOut
+    /// changes while it runs.
+    /// </summary>
+    IEnumerator StepAlpha(float from, float to)
+    {
+        bool direction = fadingOut;
+        float progress = 0;
+        while (progress < 1)
+        {
+            SetAlpha(Mathf.Lerp(from, to, progress));
+            progress += Time.deltaTime / fadeTime;
+            // A zero-second wait resumes on the next frame.
+            yield return new WaitForSeconds(0);
+            if (fadingOut != direction)
+            {
+                yield break;
+            }
+        }
+        SetAlpha(to);
+    }
+
+    void SetAlpha(float alpha)
+    {
+        Color temp = imgComp.color;
+        temp.a = alpha;
+        imgComp.color = temp;
+    }
+
+    /// <summary>
+    /// Quits or loads scene index 1 as the flags ask, once a Fade has reached its target.
+    /// </summary>
+    void FinishFade()
+    {
+        if (quitOnFade)
+        {
+            print("Quitting...");
+            Application.Quit();
+        }
+        if (loadOnFade)
+        {
+            print("Loading...");
+            Application.LoadLevel(1);
+        }
+    }
+
+    /// <summary>
     /// Flips direction and clears alpha at once; running coroutines are not stopped but leave their
-    /// loops when they see the flip.
+    /// steps when they see the flip, and a Fade cut short this way does not quit or load.
     /// </summary>
     public void Reset()
     {
         fadingOut = !fadingOut;
-        imgComp.color = new Color(imgComp.color.r, imgComp.color.g, imgComp.color.b, 0);
+        SetAlpha(0);
     }
 
     /// <summary>
-    /// Only sets the flag that Fade checks once its loop ends; like LoadOnFade, it is not called in
+    /// Only sets the flag that Fade checks once it finishes without being cut short; like LoadOnFade,
+    /// it is not called in
     /// this class.
     /// </summary>
     void QuitOnFade()
